The networking and input tests each check one happy case and little else. The SimpleRPC byte layout is checked only for one positive id, and round trips only for id 42 with Reset. Nothing confirms that parsing consumes exactly one package, so back-to-back packages in one stream could drift. Nothing confirms that each request keeps its own sender. The relay is never checked against a receiver that changes at runtime, and the hover popup's body-font flag is only tested when it is true. These cases need coverage so that regressions in wire format or UI routing show up.

Today the network half of the test class rests on the `RoundTrip` helper. It writes a package into a `MemoryStream`, rewinds it and hands a `BinaryReader` to `NetPackageManager.ParsePackage`. It returns whatever comes back and never looks at how far the reader got. A parser that read one byte too few or too many would still pass every round-trip test, as long as the fields it did read happened to line up. In a real connection several packages follow each other on one stream, so reading past a package boundary is exactly the failure that matters most, and the tests are blind to it.

The byte-layout test, `SimpleRpcWritesTypeThenIdThenOneTypeByte`, checks one id, 0x01020304, and expects the bytes 4, 3, 2, 1 after the type byte. That pins little-endian order for a positive value. It says nothing about negative ids or the extremes of the int range. For -2 the expected stream is the SimpleRPC type byte, then 0xFE, 0xFF, 0xFF, 0xFF, then the Reset byte. An implementation that masked the id would still produce 4, 3, 2, 1 for the current input and pass.

The round-trip test for SimpleRPC uses only 42 and Reset. I want the same check across 0, -1, `int.MaxValue` and `int.MinValue`, paired with both `SimpleRPCType` values that the file already names. A theory with inline data fits better than four copied facts. xunit is already the test library, so `Theory` and `InlineData` need no new import. Each case should check `entityId` and `type` after parsing. It should also check the single call recorded on a `Connection`, in the same "SimpleRPC(id, type, True, False)" shape the existing test expects for 42. For -1 with Reset that gives "SimpleRPC(-1, Reset, True, False)". The existing test flips `World.Remote` to true and test order is not fixed. The theory therefore sets `Remote` back to false explicitly before processing instead of trusting `Host.NewScene(true)` to reset it, which it probably does but which I would rather not depend on.

For exact consumption I sharpen `RoundTrip` itself. After parsing it asserts that `bytes.Position` equals `bytes.Length`, then returns the parsed package. Every existing round trip then also checks that the whole package was read. That covers the SimpleRPC test and the RequestToEnterGame test without touching their bodies. It only adds a check. No existing assertion is loosened.

That assertion alone does not prove that parsing stops at the right place when more data follows. So I add a test that writes a SimpleRPC with id 7 and Activate, then a `NetPackageRequestToEnterGame`, through one `BinaryWriter` into one stream, and parses twice with the same reader. After the first parse the position must be 6: one type byte, four id bytes and one rpc-type byte, as the existing layout test establishes. After the second parse it must be at the end, and the second result must be a `NetPackageRequestToEnterGame`. Under the current code this either passes or shows exactly where the boundary goes wrong.

The sender test today uses one `ClientInfo` named "newcomer" and expects "RequestToEnterGame(newcomer)". If the sender were kept somewhere shared instead of on the package, a single request would not notice. I add a test that round-trips two requests with senders "first" and "second" and processes them in reverse order. It expects the calls "RequestToEnterGame(second)" then "RequestToEnterGame(first)". A shared last-sender slot would give "second" twice.

A small helper that writes one package and returns its bytes makes the layout tests shorter. I use it in the existing layout test too, so both layout checks read the same way. The expected byte array there stays exactly as it is, so the check is not weakened.

On the input side, `RelayPassesPressAndHoverToTheirOwnMethods` sets `relay.receiver` once and sends one press and one hover. Nothing checks that the relay reads `receiver` at the time of each message rather than binding to it once. I add a test with two `RelayReceiver` objects. The relay starts on the first, which gets press true and press false. Then it is switched to the second, which gets hover true. The first receiver must record exactly "press True", "press False" and the second exactly "hover True". If the relay cached its first target, the second list would be empty and the first would gain "hover True".

The hover popup test sets `UseHeaderFontForContent` to true and checks that the popup reports true. That assertion cannot tell a relay of the flag from a popup that always answers true. The popup is a singleton through `NGuiWdwInfoPopup.Instance`, so a true value left over from an earlier test could also leak in. The new hover test builds the same option with the flag false. It expects the popup to be shown with `UseHeaderFontForContent` false and the same localized header and body, "伽马" and "调整画面亮度", that the existing test expects. It then checks that hover false hides the popup again. I keep the localization keys identical to the existing test so that the expected strings rest on the same data.

I leave some cases out on purpose. The existing test shows what happens when another window takes over the popup before `OnDisable`. How hover false behaves after such a takeover is not pinned anywhere, and I do not want to write an expectation I would be guessing at. I also do not assert a byte layout for RequestToEnterGame, because I have no layout to check it against. The back-to-back test only relies on its total being consumed.

All new code calls only what the file already calls in the same way: the package constructors, `write`, `ParsePackage`, `ProcessPackage`, `Connection.Calls`, `RelayReceiver.Calls`, the hover info fields, `SendMessage` and the popup properties. No production names change. The tests still run serially under the existing assembly attribute, which matters because they share the scene, the world and the popup singleton.

@@ -13,7 +13,16 @@
             MemoryStream bytes = new MemoryStream();
             sent.write(new BinaryWriter(bytes));
             bytes.Position = 0;
-            return NetPackageManager.ParsePackage(new BinaryReader(bytes), sender);
+            NetPackage parsed = NetPackageManager.ParsePackage(new BinaryReader(bytes), sender);
+            Assert.Equal(bytes.Length, bytes.Position);
+            return parsed;
+        }
+
+        static byte[] Written(NetPackage sent)
+        {
+            MemoryStream bytes = new MemoryStream();
+            sent.write(new BinaryWriter(bytes));
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -33,9 +42,32 @@
         [Fact]
         public void SimpleRpcWritesTypeThenIdThenOneTypeByte()
         {
-            MemoryStream bytes = new MemoryStream();
-            new NetPackageSimpleRPC(0x01020304, SimpleRPCType.Activate).write(new BinaryWriter(bytes));
-            Assert.Equal(new byte[] { (byte)NetPackageType.SimpleRPC, 4, 3, 2, 1, (byte)SimpleRPCType.Activate }, bytes.ToArray());
+            byte[] bytes = Written(new NetPackageSimpleRPC(0x01020304, SimpleRPCType.Activate));
+            Assert.Equal(new byte[] { (byte)NetPackageType.SimpleRPC, 4, 3, 2, 1, (byte)SimpleRPCType.Activate }, bytes);
+        }
+
+        [Fact]
+        public void SimpleRpcWritesNegativeIdLowByteFirst()
+        {
+            byte[] bytes = Written(new NetPackageSimpleRPC(-2, SimpleRPCType.Reset));
+            Assert.Equal(new byte[] { (byte)NetPackageType.SimpleRPC, 0xFE, 0xFF, 0xFF, 0xFF, (byte)SimpleRPCType.Reset }, bytes);
+        }
+
+        [Theory]
+        [InlineData(0, SimpleRPCType.Activate)]
+        [InlineData(-1, SimpleRPCType.Reset)]
+        [InlineData(int.MaxValue, SimpleRPCType.Activate)]
+        [InlineData(int.MinValue, SimpleRPCType.Reset)]
+        public void SimpleRpcRoundTripsTheWholeIdRange(int entityId, SimpleRPCType type)
+        {
+            Host.NewScene(true);
+            var p = (NetPackageSimpleRPC)RoundTrip(new NetPackageSimpleRPC(entityId, type), null);
+            Assert.Equal(entityId, p.entityId);
+            Assert.Equal(type, p.type);
+            var c = new Connection();
+            GameManager.Instance.World.Remote = false;
+            p.ProcessPackage(GameManager.Instance.World, c);
+            Assert.Equal($"SimpleRPC({entityId}, {type}, True, False)", Assert.Single(c.Calls));
         }
 
         [Fact]
@@ -48,6 +80,35 @@
             var c = new Connection();
             p.ProcessPackage(GameManager.Instance.World, c);
             Assert.Equal("RequestToEnterGame(newcomer)", Assert.Single(c.Calls));
+        }
+
+        [Fact]
+        public void RequestToEnterGameKeepsEachPackagesOwnSender()
+        {
+            Host.NewScene(true);
+            NetPackage a = RoundTrip(new NetPackageRequestToEnterGame(), new ClientInfo { playerName = "first" });
+            NetPackage b = RoundTrip(new NetPackageRequestToEnterGame(), new ClientInfo { playerName = "second" });
+            var c = new Connection();
+            b.ProcessPackage(GameManager.Instance.World, c);
+            a.ProcessPackage(GameManager.Instance.World, c);
+            Assert.Equal(new[] { "RequestToEnterGame(second)", "RequestToEnterGame(first)" }, c.Calls);
+        }
+
+        [Fact]
+        public void BackToBackPackagesParseInOrder()
+        {
+            Host.NewScene(true);
+            MemoryStream bytes = new MemoryStream();
+            var writer = new BinaryWriter(bytes);
+            new NetPackageSimpleRPC(7, SimpleRPCType.Activate).write(writer);
+            new NetPackageRequestToEnterGame().write(writer);
+            bytes.Position = 0;
+            var reader = new BinaryReader(bytes);
+            var first = (NetPackageSimpleRPC)NetPackageManager.ParsePackage(reader, null);
+            Assert.Equal(6, bytes.Position);
+            Assert.Equal(7, first.entityId);
+            Assert.IsType<NetPackageRequestToEnterGame>(NetPackageManager.ParsePackage(reader, null));
+            Assert.Equal(bytes.Length, bytes.Position);
         }
 
         [Fact]
@@ -61,6 +122,23 @@
             button.SendMessage("OnPress", true);
             button.SendMessage("OnHover", false);
             Assert.Equal(new[] { "press True", "hover False" }, receiver.Calls);
+        }
+
+        [Fact]
+        public void RelayFollowsTheCurrentReceiver()
+        {
+            Host.NewScene(false);
+            GameObject button = new GameObject("button");
+            UIInputRelay relay = button.AddComponent<UIInputRelay>();
+            RelayReceiver first = new GameObject("first").AddComponent<RelayReceiver>();
+            RelayReceiver second = new GameObject("second").AddComponent<RelayReceiver>();
+            relay.receiver = first;
+            button.SendMessage("OnPress", true);
+            button.SendMessage("OnPress", false);
+            relay.receiver = second;
+            button.SendMessage("OnHover", true);
+            Assert.Equal(new[] { "press True", "press False" }, first.Calls);
+            Assert.Equal(new[] { "hover True" }, second.Calls);
         }
 
         [Fact]
@@ -113,5 +191,25 @@
             option.SendMessage("OnDisable");
             Assert.True(popup.IsShown);
         }
+
+        [Fact]
+        public void HoverInfoPassesBodyFontChoiceWhenOff()
+        {
+            Host.NewScene(false);
+            GameObject option = new GameObject("option");
+            var info = option.AddComponent<UIOptionsGraphicsHoverInfo>();
+            info.HoverInfoHeader = "xuiOptionsVideoGamma";
+            info.HoverInfoBody = "xuiOptionsVideoGammaDesc";
+            info.UseHeaderFontForContent = false;
+            option.SendMessage("Awake");
+            var popup = NGuiWdwInfoPopup.Instance;
+
+            option.SendMessage("OnHover", true);
+            Assert.True(popup.IsShown);
+            Assert.False(popup.UseHeaderFontForContent);
+            Assert.Equal(new[] { "伽马", "调整画面亮度" }, new[] { popup.Header, popup.Body });
+            option.SendMessage("OnHover", false);
+            Assert.False(popup.IsShown);
+        }
     }
 }
